Tests can only make the local game server fail a request by leaving its path without a reply, which always gives a 404 and the same "not found" body. Let a test choose the HTTP status sent with its own reply, so the game's handling of other refusals and server errors can be tested. Tests that choose no status must see what they see today.

The status is decided by found alone: a path with an entry in replies gets 200, and any other path gets 404 with the fixed "not found" JSON. Status and body are therefore tied together. A test can send an error body of its own, but only under a 200, and it can get a failing status, but only 404 and only with the server's text. A 500, or a 400 that carries a message for the player, cannot be produced, so code that reacts to those answers probably goes untested.

I add a third public dictionary, statuses, keyed by path like replies and concurrent for the same reason: the test thread writes it while the serving thread reads it. Changing the value type of replies to hold both parts would be tidier in one sense, but tests assign plain strings to server.replies and call TryRemove on it with a string, so that type has to stay. A separate map leaves every such line compiling, and a test that never touches it gets the same answers as now.

Take players/recruit with the reply {"status":"error","message":"squad full"}. Today it goes out as 200. With statuses["players/recruit"] = 400 the same body goes out as 400, and once that entry is removed the next request gets 200 again. A path with no reply stays at 404 with the "not found" body, even if a status is set for it, because pairing a 500 with that text would mislead. The comment on the field says so, since a test author could otherwise expect the status to work alone.

The two maps are not updated together, so a test that swaps both while requests are in flight can see a mixed answer; filling them before the code asks avoids that. The number is passed on unchecked, so a value that HttpListener rejects would throw on the serving thread, which I accept as a mistake in the test. A test should pin down three cases: a chosen status arrives with the test's own body, a reply with no status gives 200, and a path with a status but no reply gives 404.

@@ -25,6 +25,11 @@
     /// that path gets the new one.
     /// </summary>
     public readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// The HTTP status sent with a path's reply, keyed like replies; 200 where nothing is set. It
+    /// only goes with a reply: a path without one is answered 404 whatever stands here.
+    /// </summary>
+    public readonly ConcurrentDictionary<string, int> statuses = new ConcurrentDictionary<string, int>();
     public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     public readonly ConcurrentDictionary<string, string> bodies = new ConcurrentDictionary<string, string>();
     readonly HttpListener listener = new HttpListener();
@@ -76,8 +81,18 @@
             bool found = replies.TryGetValue(path, out reply);
             byte[] bytes = Encoding.UTF8.GetBytes(found ? reply : "{\"status\":\"error\",\"message\":\"not found\"}");
             // An unknown path gets a 404 with a JSON error body, and the code under test sees a
-            // failed request.
-            context.Response.StatusCode = found ? 200 : 404;
+            // failed request. A known path gets 200 unless the test chose another status for it,
+            // so a failure can also carry the test's own body.
+            int status;
+            if (!found)
+            {
+                status = 404;
+            }
+            else if (!statuses.TryGetValue(path, out status))
+            {
+                status = 200;
+            }
+            context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
